Attachments on maintenance entries are unreliable. Unchecked uploads are deleted even when the entry is refused for lacking a title or fails to save. After a successful save the form keeps its title, contents and files, so unchecking one for the next entry deletes a file the previous entry still lists. Opening a missing attachment creates and delivers an empty file.

Nothing should be deleted until the entry is stored, and the form should then start empty. Missing attachments should be reported, and the same file should be downloadable by several people at once. Lists and downloads should use the uploaded name without the timestamp, and uploading with no file chosen should be refused.

The trouble starts with the order of work in btAddNotice_Click. It walks cblFileList, builds the '|'-joined list from the checked items and calls File.Delete on every unchecked one. Only after that does it test whether the title and lbConid.Text are filled in, and only then does it call insMaintenancedetails. The one irreversible step comes before both of the steps that can fail.

Take a concrete case: a.doc is checked, b.doc is unchecked and the title is blank. Under the present lines b.doc is gone from disk, and the user gets the 没有标题 alert. The item for b.doc is still in cblFileList, because nothing there removes it. If the user then checks it, types a title and saves, the entry records a file that no longer exists. With the new order the blank title returns before any file is touched, so both files are still on disk for the second attempt.

The success path has a worse variant. After a good insert the present code only calls gvshow, and nothing in the handler empties cblFileList, tbTitle or content1. Suppose the first entry is stored with a.doc checked. The list still offers a.doc, so the user unchecks it before writing a second entry, which is the natural thing to do. The second save then deletes a.doc, although the first entry still names it. Clearing the list once an entry is stored removes that path, because the next entry starts with no uploads from the last one.

The download side hides the damage. BulletedList1_Click opens the path with FileMode.OpenOrCreate, so a missing file is not an error: a new, zero-length file appears in the folder and is sent to the user. The catch at the end never gets a chance to say that the download failed. After one such click the empty file also exists on disk, so the loss is harder to notice later.

That constructor has a second effect. With no access argument it asks for read and write access, and its default sharing lets others only read. A second request for the same file while the first is still open also asks for write access, so it is refused and ends in the failure alert. Opening with FileMode.Open, FileAccess.Read and FileShare.Read fixes both: nothing is created, and readers do not block each other.

I test File.Exists before the try block, so a missing attachment gets its own message instead of the general download failure. The file could still vanish between that test and the open. In that case FileMode.Open throws, and the existing catch handles it, so the check is there for a clearer message and correctness does not depend on it.

The names need attention too. btUpload_Click prefixes each file with a yyyyMMddHHmmss stamp and puts that saved name in cblFileList as both text and value. The entry view adds the same stored string to BulletedList1, and the download header sends it back to the browser. The stamp is useful on disk and is noise everywhere else. A ListItem already separates what is displayed from what it stands for, so I put the uploaded name in Text and the saved name in Value, and every file operation reads Value.

The stored list must not change, because existing entries hold the stamped names. I therefore derive the display name when it is needed and never store it. The helper drops the first fifteen characters only when fourteen digits are followed by an underscore and something remains after them. "20240102030405_x.doc" shows as x.doc, while a name such as x.doc comes back untouched. A file the user had already stamped loses only the outer stamp, which gives back exactly the name that was uploaded.

One cost is that two uploads of the same file name now look alike in the list, where the stamp used to tell them apart. They still have separate values, so checking one and leaving the other works correctly, and they stand in the order they were uploaded. I accept that, since the user chose both names.

I considered keeping the loop where it is and only moving the title test above it. That would cure the blank title but not a failed insert, which would still lose the unchecked files. Deletion has to follow the check on trinfo.strException. Once it does, deleting and clearing belong to the same moment, so I put them in one helper that runs only after the entry is stored.

Deleting after the insert brings a new question: what if File.Delete throws? The entry already exists by then, so an error page would invite the user to save it again and create a duplicate. The helper therefore swallows IOException and UnauthorizedAccessException for each file and moves on. The worst result is an orphaned file in the folder, which is much cheaper than a doubled entry. A missing folder falls under IOException as well, since DirectoryNotFoundException derives from it.

I keep the present behaviour where a missing folder yields an empty attachment list, by making the join depend on Directory.Exists. The joined string itself is the same as before: checked a, unchecked b and checked c still produce a and c separated by one '|', using the saved names. The clearing does not go into gvshow, because that method is a general refresh and probably runs at times when a half-written entry should survive.

Upload has one more gap. With no file chosen, FileName is empty, its extension is not in the blocked list, and the code goes on to build a name made only of the stamp and an underscore, then adds it as a checked attachment. I refuse that at the top with an alert. I test the name and not the HasFile property, because HasFile may also turn away a real but zero-length file, and such files are accepted today.

Tests should pin down the ordering above all: a blank title and a failing insert each leave every upload on disk and in the list, while a successful save deletes only the unchecked ones and empties title, contents and list. Beyond that, a click on a missing attachment must leave the folder without a new file, and two overlapping reads of one file must both succeed. The name helper deserves cases for a stamped name, an unstamped one and a bare stamp with its underscore, which stays as it is. It still has to be checked in the markup that lbFileNameList starts out hidden, as I hide it again after a save.

@@ -3,11 +3,14 @@
  * entries with attachments. The record is identified by the "iouid" query string and kept in
  * lbConid across postbacks. On the first request, Page_Load fills the title and the grid.
  * Selecting a grid row swaps the add table for a view of that entry, and btBack swaps them back.
- * Uploads are saved at once into the cg/wb folder and listed in cblFileList. btAddNotice keeps the
- * checked files as the entry's '|'-joined attachment list, deletes the unchecked files from disk,
- * and then inserts the entry.
+ * Uploads are saved at once into the cg/wb folder and listed in cblFileList. btAddNotice inserts
+ * the entry with the checked files as its '|'-joined attachment list. Only after the entry is
+ * stored are the unchecked files deleted from disk and the add form emptied, so a refused or
+ * failed entry keeps all its uploads. Files are stored under a timestamped name, and the page
+ * shows and downloads them under the name the user uploaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -29,6 +32,38 @@
         CG.BLL.CG_Permissioncategories permissioncategoriesBLL = new CG.BLL.CG_Permissioncategories();
         CG.BLL.CG_Maintenance maintenanceBLL = new CG.BLL.CG_Maintenance();
         CG.BLL.CG_Maintenancedetails MaintenancedetailsBLL = new CG.BLL.CG_Maintenancedetails();
+        /// <summary>
+        /// Time format put before the uploaded name, followed by '_', when a file is saved.
+        /// </summary>
+        private const string StampFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Folder that holds the uploaded attachments, without a trailing separator.
+        /// </summary>
+        private string AttachmentFolder()
+        {
+            return lspub.filemappath() + @"cg/wb";
+        }
+        /// <summary>
+        /// Turns a saved attachment name into the name the user uploaded. For example,
+        /// "20240102030405_x.doc" gives "x.doc". A name without the time prefix is returned
+        /// unchanged.
+        /// </summary>
+        private string AttachmentDisplayName(string savedName)
+        {
+            int stampLength = StampFormat.Length;
+            if (savedName.Length <= stampLength + 1 || savedName[stampLength] != '_')
+            {
+                return savedName;
+            }
+            for (int i = 0; i < stampLength; i++)
+            {
+                if (savedName[i] < '0' || savedName[i] > '9')
+                {
+                    return savedName;
+                }
+            }
+            return savedName.Substring(stampLength + 1);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request loads data. Postbacks rely on lbConid's view state for the
@@ -124,7 +159,9 @@
                     string[] flArr = dt.Rows[0]["attachment"].ToString().Trim().Split(new char[] { '|' });
                     for (int i = 0; i < flArr.Length; i++)
                     {
-                        BulletedList1.Items.Add(flArr[i]);
+                        // The link shows the uploaded name, and its value keeps the saved name for
+                        // the download.
+                        BulletedList1.Items.Add(new ListItem(AttachmentDisplayName(flArr[i]), flArr[i]));
                     }
                 }
                 else
@@ -136,13 +173,18 @@
 
         protected void BulletedList1_Click(object sender, BulletedListEventArgs e)
         {
-            // Uses the same download steps as for uploads, reading from the cg/wb folder where
-            // btUpload saves files.
-            string zlsysq = lspub.filemappath() + @"cg/wb\" + BulletedList1.Items[e.Index].Text;
+            // The item's value is the saved name in the cg/wb folder where btUpload saves files.
+            string savedName = BulletedList1.Items[e.Index].Value;
+            string zlsysq = AttachmentFolder() + @"\" + savedName;
+            if (!File.Exists(zlsysq))
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('附件已不存在。')</script>");
+                return;
+            }
             try
             {
                 string extension = "";
-                string longfile = BulletedList1.Items[e.Index].Text;
+                string longfile = savedName;
                 int i1 = longfile.LastIndexOf(".");
                 string filetype = "";
                 if (i1 >= 0)
@@ -186,12 +228,14 @@
                             break;
                     }
                 }
-                using (FileStream fs = new FileStream(zlsysq, FileMode.OpenOrCreate))    //using,保证出错后可以关闭文档
+                // Opened for shared reading only, so a missing file is never created and several
+                // users can download the same attachment at once.
+                using (FileStream fs = new FileStream(zlsysq, FileMode.Open, FileAccess.Read, FileShare.Read))    //using,保证出错后可以关闭文档
                 {
                     Response.Clear();
                     Response.Buffer = true;
                     Response.Charset = "GB2312";
-                    Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(BulletedList1.Items[e.Index].Text));
+                    Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(AttachmentDisplayName(savedName)));
                     Response.ContentEncoding = Encoding.GetEncoding("GB2312");
                     Response.ContentType = filetype;
                     byte[] buffer = new byte[fs.Length];
@@ -231,6 +275,12 @@
         protected void btUpload_Click(object sender, EventArgs e)
         {
             string fileName = FileUpload1.FileName;
+            // Without a chosen file the name is empty, and there is nothing to save or list.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先选择文件。')</script>");
+                return;
+            }
             string[] blocked = { ".aspx", ".asp", ".asa", ".ashx", ".asmx", ".ascx", ".asax", ".axd", ".cer", ".cdx", ".config", ".cshtml", ".vbhtml", ".master", ".svc", ".soap", ".rem", ".shtml", ".shtm", ".stm", ".php", ".jsp", ".exe", ".dll", ".bat", ".cmd" };
             // The extension is lowercased before matching. For example, "Run.EXE" becomes ".exe"
             // and is refused.
@@ -241,18 +291,19 @@
             }
             // Adds a yyyyMMddHHmmss prefix, so the same name uploaded in different seconds does
             // not overwrite an earlier file.
-            string newfileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + fileName;
-            string filepath = lspub.filemappath() + @"cg/wb";
+            string newfileName = DateTime.Now.ToString(StampFormat) + "_" + fileName;
+            string filepath = AttachmentFolder();
             if (!Directory.Exists(filepath))
             {
                 Directory.CreateDirectory(filepath);
             }
             string filepath2 = filepath + @"\" + newfileName;
             FileUpload1.SaveAs(filepath2);
-            // The item's text and value are both the saved name. It starts checked, so it is kept
-            // unless the user unchecks it before saving.
-            cblFileList.Items.Add(newfileName);
-            cblFileList.Items.FindByValue(newfileName).Selected = true;
+            // The item shows the uploaded name, and its value is the saved name. It starts
+            // checked, so it is kept unless the user unchecks it before saving.
+            ListItem fileItem = new ListItem(AttachmentDisplayName(newfileName), newfileName);
+            fileItem.Selected = true;
+            cblFileList.Items.Add(fileItem);
             lbFileNameList.Visible = true;
         }
         /// <summary>
@@ -280,46 +331,69 @@
             // contents.
             string title = System.Web.HttpUtility.HtmlEncode(tbTitle.Text.Trim());
             string contents = System.Web.HttpUtility.HtmlEncode(content1.InnerText);
-            string fjList = "";
-            string filepath = lspub.filemappath() + @"cg/wb";
-            // Checked files are joined with '|', and unchecked files are deleted from disk. For
-            // example, checked a, unchecked b and checked c give "a|c", and b is deleted.
-            if (cblFileList.Items.Count > 0 && Directory.Exists(filepath))
-            {
-                for (int i = 0; i < cblFileList.Items.Count; i++)
-                {
-                    if (cblFileList.Items[i].Selected)
-                    {
-                        fjList = fjList + cblFileList.Items[i].Text + "|";
-                    }
-                    else
-                    {
-                        File.Delete(filepath + @"\" + cblFileList.Items[i].Text);
-                    }
-                }
-                fjList = fjList.TrimEnd('|');
-            }
-
             // An entry needs a title and a record id. The contents may be empty.
-            if (!string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(lbConid.Text))
-            {
-                trinfo = MaintenancedetailsBLL.insMaintenancedetails(lbConid.Text, title, contents, fjList.Trim(), mg.mgid, mg.mgname);
-                if (trinfo.strException != null)
-                {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                    return;
-                }
-                else
-                {
-                    // On success the grid is refreshed and the page returns to the add view.
-                    gvshow();
-                }
-            }
-            else
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(lbConid.Text))
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有标题。')</script>");
                 return;
             }
+            string fjList = Directory.Exists(AttachmentFolder()) ? CheckedAttachments() : "";
+            trinfo = MaintenancedetailsBLL.insMaintenancedetails(lbConid.Text, title, contents, fjList.Trim(), mg.mgid, mg.mgname);
+            if (trinfo.strException != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                return;
+            }
+            // The entry is stored, so the unchecked files can go. The grid is refreshed and the
+            // page returns to an empty add view.
+            ResetAddForm();
+            gvshow();
+        }
+        /// <summary>
+        /// Joins the saved names of the checked files with '|'. For example, checked a, unchecked
+        /// b and checked c give "a|c".
+        /// </summary>
+        private string CheckedAttachments()
+        {
+            List<string> names = new List<string>();
+            foreach (ListItem item in cblFileList.Items)
+            {
+                if (item.Selected)
+                {
+                    names.Add(item.Value);
+                }
+            }
+            return string.Join("|", names.ToArray());
+        }
+        /// <summary>
+        /// Call only after an entry is stored. Deletes the unchecked files from disk and empties
+        /// the add form, so the next entry cannot reuse or delete this entry's files.
+        /// </summary>
+        private void ResetAddForm()
+        {
+            foreach (ListItem item in cblFileList.Items)
+            {
+                if (item.Selected)
+                {
+                    continue;
+                }
+                // A file that cannot be deleted is left behind. Failing here would look like a
+                // failed save and invite the user to add the entry twice.
+                try
+                {
+                    File.Delete(AttachmentFolder() + @"\" + item.Value);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            cblFileList.Items.Clear();
+            lbFileNameList.Visible = false;
+            tbTitle.Text = "";
+            content1.InnerText = "";
         }
         /// <summary>
         /// Refreshes the entry grid.
